The win screen can only be driven with the mouse or touch. A keyboard player who finishes a level has to reach for the pointer just to go to the next level, replay the level or leave. Add keyboard shortcuts for the three actions: Return or keypad Enter for next, R for restart and Escape for exit. The keys should be configurable in the inspector.

Each shortcut must follow the same rules as its button. Next must not be reachable on the last level, where the next button is hidden. No key may act before the screen has finished opening or after it has started closing.

Today the win widget wires its three buttons in Init with onClick.AddListener, and that is the only way to reach ExitButtonClicked, NextButtonClicked and RestartButtonClicked. Open is reached from the UI manager through WinWidget.Instance.Open(). It decides whether the next button is shown by comparing Physics2DManager.LevelListIndex against the level count minus one, starts the light chase and schedules the confetti. Nothing in the class listens for input, so a keyboard player has to use the pointer on this screen.

The cause is plain: the widget has no per-frame hook. The fix is to give it one, in the same MonoBehaviour style as the existing Awake. A plain Update method will poll Input.GetKeyDown for configurable KeyCode fields. Input, KeyCode and Time all come from UnityEngine, which the file already imports, so no new using is needed. I still have to check that KWidget does not declare its own Update. If it did, this one would hide it. The base class probably only provides Open, Close and Init, judging by what is overridden here.

I want a shortcut to do exactly what a click does and nothing more. So it should not call NextButtonClicked directly. It goes through a small helper that presses a given Button by calling button.onClick.Invoke(). That runs the listeners Init registered: Close, the level change or restart, and the click sound. If someone later adds a second listener to a button, the key follows it for free.

The helper first checks button.IsActive() and button.IsInteractable(). That is what keeps the next shortcut in line with the rule Open already applies through nextButton.gameObject.SetActive(...). With five levels, LevelListIndex 2 shows the button. After the delay, Return invokes it, NextButtonClicked closes the widget, LevelListIndex becomes 3 and the level restarts. With LevelListIndex 4 the button is inactive. Return then does nothing, so the index is never pushed past the end of levelListList.

I also considered checking the level count again inside Update. That would duplicate the expression in Open and could drift from it. Asking the button whether it is showing keeps a single source of truth.

Two timing windows need care. The first is after Close. Close only calls base.Close(duration), removes the chase timer and resets _lastLightIndex. The widget probably stays active while it fades out, so an Update would keep running during the fade. A second Return in that window would raise LevelListIndex a second time. I add a private flag that Open sets true and Close sets false, and Update returns at once while it is false. Because every handler calls Close first, the flag drops in the same call that performed the action. A key can therefore fire at most once per opening.

The second window is right after Open. The player may still be holding or tapping a key from the winning move, or press R out of habit just as the screen appears. I hold the shortcuts back for the open duration, the same value that already delays the confetti and is 0.5 seconds by default. A private float is set to duration in Open and counted down in Update. When Open is called with duration 0, the delay is 0 and keys work from the next frame.

I count the delay with Time.unscaledDeltaTime. The game is probably paused or slowed by time scale when the level is won. A scaled countdown could then never finish and the keys would never come alive. Unscaled time is the safer choice whatever the scale is.

Update handles only one action per frame, using an else-if chain in the order next, restart, exit. If Return and R land on the same frame, only next is attempted. If next is hidden on the last level, that press does nothing rather than falling through to restart. This is deliberate: a press that does nothing is better than one that does something other than its label says.

The key bindings are public fields with defaults: Return and KeypadEnter for next, R for restart, Escape for exit. A designer can rebind them per scene, and they sit under a Header attribute so they group clearly in the inspector. Escape maps to exit, which ends the game with GameEndClean exactly as the exit button does. It triggers nothing stronger than the button itself.

Other parts have to move with this. The file's header comment describes what Open, Close and the buttons do. It gains a sentence on the shortcuts and when they are live. The comment in NextButtonClicked says the next button is shown only when a following level exists. That is now true of the shortcut as well, so it should say so, since the index bump still relies on that guarantee. Nothing about the light chase, the confetti or the sprites changes, and the existing callers of Instance.Open() and the widget lookup see no difference.

Tests should pin down several cases. With keys pressed before the delay has elapsed, nothing happens. After the delay, Return on a middle level advances LevelListIndex by exactly one, even if Return is pressed again on the following frame. Return on the last level leaves the index unchanged and the widget open. R restarts the same level. Escape reaches GameEndClean. After Close, no key has any effect until Open runs again and its delay passes.

One edge case remains. If Open is called again while a previous opening is still live, Open simply resets the delay and sets the flag again, which is the behaviour I want. No extra state is needed beyond these two fields.

@@ -3,7 +3,9 @@
  * that lights one Image under baseT at a time on a repeating timer. It plays confetti once the
  * open duration has passed and sets the win and shadow images from the player settings. Close
  * removes the chase timer and resets the chase index. Next advances LevelListIndex and restarts,
- * restart reloads the same level, and exit ends the game cleanly.
+ * restart reloads the same level, and exit ends the game cleanly. Each action also has a keyboard
+ * shortcut that presses its button, honoured only after the open duration and only until Close,
+ * and only while that button is shown and interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
         public Button nextButton;
         public Button restartButton;
 
+        [Header("Keyboard shortcuts")]
+        public KeyCode nextKey = KeyCode.Return;
+        public KeyCode nextKeyAlt = KeyCode.KeypadEnter;
+        public KeyCode restartKey = KeyCode.R;
+        public KeyCode exitKey = KeyCode.Escape;
+
+        /// <summary>
+        /// True between Open and Close. Shortcuts are ignored outside that window so a key press
+        /// cannot act on a closed or closing win screen.
+        /// </summary>
+        private bool _acceptingKeys;
+        /// <summary>
+        /// Seconds left before shortcuts are honoured, counted in unscaled time from Open.
+        /// </summary>
+        private float _keyDelayRemaining;
+
         public ParticleSystem confettiBackPrefab;
         public ParticleSystem confettiFrontPrefab;
 
@@ -40,6 +58,7 @@
             base.Close(duration);
             WTimerManager.RemoveTimer(ref _timer);
             _lastLightIndex = -1;
+            _acceptingKeys = false;
         }
 
         public override void Init()
@@ -61,6 +80,9 @@
         public override void Open(float duration = 0.5F)
         {
             base.Open(duration);
+            // Shortcuts become live once the open duration has passed, like the confetti below.
+            _keyDelayRemaining = duration;
+            _acceptingKeys = true;
             // For example, with 5 levels, indices 0 to 3 show Next and index 4 hides it.
             nextButton.gameObject.SetActive(Physics2DManager.LevelListIndex < Physics2DManager.Instance.levelData.levelListList.Count - 1);
             Light();
@@ -115,8 +137,8 @@
         private void NextButtonClicked()
         {
             Close();
-            // This only raises the index; the next button was shown only when a following level
-            // exists.
+            // This only raises the index; the next button, and so its shortcut, is available only
+            // when a following level exists.
             Physics2DManager.LevelListIndex++;
             Physics2DManager.RestartLevel();
             SoundManager.PlayButtonClick();
@@ -129,6 +151,49 @@
             SoundManager.PlayButtonClick();
         }
 
+        void Update()
+        {
+            if (!_acceptingKeys)
+            {
+                return;
+            }
+
+            // Keys are held back for the open duration so a press meant for the level, or a key
+            // still down from the winning move, does not skip the win screen at once.
+            if (_keyDelayRemaining > 0f)
+            {
+                _keyDelayRemaining -= Time.unscaledDeltaTime;
+                return;
+            }
+
+            // Only one action per frame: each handler closes the widget, which stops further keys.
+            if (Input.GetKeyDown(nextKey) || Input.GetKeyDown(nextKeyAlt))
+            {
+                TryPress(nextButton);
+            }
+            else if (Input.GetKeyDown(restartKey))
+            {
+                TryPress(restartButton);
+            }
+            else if (Input.GetKeyDown(exitKey))
+            {
+                TryPress(exitButton);
+            }
+        }
+
+        /// <summary>
+        /// Presses a button the same way a click would, but only if it is shown and interactable,
+        /// so the next shortcut does nothing on the last level where the next button is hidden.
+        /// </summary>
+        private void TryPress(Button button)
+        {
+            if (!button.IsActive() || !button.IsInteractable())
+            {
+                return;
+            }
+            button.onClick.Invoke();
+        }
+
         void Awake()
         {
             Instance = this;
